The service PC information page only lines up on a 640 by 480 screen. It always fills the whole screen, but on a wider one the information box stays at the left while the OK button drifts towards the middle and away from it. On a narrower screen the button runs off the right edge, and on a lower one the box covers it. The page is borderless and topmost, so a hidden button leaves no obvious way out. The box should be centred with the button at its right end, and the button should stay reachable. At 640 by 480 nothing should move.

The form is designed at a client size of 640 by 480 but is shown maximized, so its real size is whatever the screen gives. The two things on it react differently to that. The information box keeps its designed left edge of 25 at any width. The OK button is anchored to Bottom only, and in Windows Forms a control with neither Left nor Right in its anchor moves by half of any change in its parent's width. The box stands still and the button moves, so they agree at one width only.

Numbers make it plain. At 640 the box runs from 25 to 615 and the button from 495 to 613, tucked in at the box's right end. At 1024 the page is 384 wider, so the button moves by 192 to 687 and ends at 805, while the box still ends at 615. The button then sits wholly outside the box it belongs to. At 480 the button moves left by 80 to 415 and ends at 533, so its right part is cut off by the screen edge.

Height has its own fault. The button panel is docked to the bottom and rises as the page gets lower, but the box always reaches down to 390. The box is also added to the form before the panel, and the control added first lies on top. On a page 400 high the box therefore covers nearly all of the bottom strip, including the button. With ControlBox off, the OK button is the only visible way to close the page, which makes this worse than a cosmetic slip.

The smallest remedy would be to anchor the box to Top only, so that it moves by half the difference as the button does. That works on wide pages. At 480 it would push the box's left edge to minus 55 and leave the button at 415, still cut off. Anchors can't express a lower limit, and I want one, so I compute both horizontal positions in a single Layout handler. Layout suits this better than Resize because it is also raised after child bounds change, for example through automatic scaling, and by then the box and button have their final widths.

The handler places the box at half the spare width, never below zero. It then takes the smaller of the box's right edge and the page width, and puts the button's right edge two pixels inside that. At 1024 the box goes to 217 and ends at 807, and the button goes to 687, exactly where it is today. At 480 the box starts at 0 and the button runs from 360 to 478, fully on the page. At 640 the results are 25 and 495, which are the designed values, so that screen looks as it does now.

Two supporting changes go with it. The button's anchor gains Left, so the panel no longer shifts the button by itself and the handler alone decides its horizontal position. The panel is added to the form before the box, which puts it on top wherever they overlap. On a low page the lower part of the box is then hidden behind the panel. I accept that, because a page that can be closed matters more than one that shows its last row, and shrinking or scrolling the box would be a larger redesign.

The handler is attached while the form's layout is still suspended and after both controls exist, so it can't meet a missing control. Moving the box inside a layout pass doesn't start an endless round either, since the form holds back nested layout during the pass and the computed position depends only on widths. Failures go to the shared exception handler under the method's own name, as elsewhere in the class.

Callers notice nothing but the positions. The settings home form creates this page in a using block, and an existing test reads lblServPortIPText and clicks btnOK; neither depends on where things sit. A new test should lay the form out at widths 480, 640 and 1024 and check the left edges of box and button against the values above. It should also check that pnlButtons lies in front of gbContainer, which is what keeps the button usable at a height of 400.

@@ -2,7 +2,8 @@
  * Shows a full-screen, borderless, topmost page with fixed service port network settings (IP
  * address, subnet mask and gateway), an explanatory hint and an OK button that closes it. All
  * values are fixed at design time, and only the hint text is set in the constructor. Init just
- * records a caller-supplied form.
+ * records a caller-supplied form. The page takes the size of the screen, so the information box is
+ * centred across it on every layout and the OK button is kept at the right end of the box.
  */
 using System;
 using System.Drawing;
@@ -97,7 +98,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.btnOK.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
@@ -192,8 +193,11 @@
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.ClientSize = new System.Drawing.Size(640, 480);
 			this.ControlBox = false;
+			// pnlButtons is added first so that it lies on top of gbContainer. The box reaches down
+			// to 390 whatever the page height, and would hide btnOK on a low page.
+			this.Controls.Add(this.pnlButtons);
 			this.Controls.Add(this.gbContainer);
-			this.Controls.Add(this.pnlButtons);
+			this.Layout += new System.Windows.Forms.LayoutEventHandler(this.OnPageLayout);
 			this.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
@@ -210,6 +214,33 @@
 		#endregion
 		#region Private methods
 		/// <summary>
+		/// Centres the information box across the page and keeps the OK button at its right end.
+		/// On a page 640 pixels wide this gives the designed positions: the box from 25 to 615 and
+		/// the button from 495 to 613.
+		/// </summary>
+		private void OnPageLayout(object sender, System.Windows.Forms.LayoutEventArgs e)
+		{
+			try
+			{
+				// Distance from the right edge of the button to the right edge of the box.
+				const int buttonInset = 2;
+				int pageWidth = this.ClientSize.Width;
+
+				// On a page narrower than the box, the left part of the box stays in view.
+				gbContainer.Left = Math.Max(0, (pageWidth - gbContainer.Width) / 2);
+
+				// pnlButtons spans the whole page, so positions in it and on the form are the same.
+				// The page width is the limit when the box itself runs off the page.
+				int rightEdge = Math.Min(gbContainer.Right, pageWidth) - buttonInset;
+				btnOK.Left = Math.Max(0, rightEdge - btnOK.Width);
+			}
+			catch(Exception exception)
+			{
+				DRAVEVIO.Robotics.Dcl.ExceptionHelp.HandleException(this, "OnPageLayout", exception);
+			}
+		}
+
+		/// <summary>
 		/// Closes the form, and because btnOK carries DialogResult.OK a modal caller gets OK back.
 		/// </summary>
 		private void OnClick(object sender, System.EventArgs e)
